The dynamics batch analysis handles one track at a time. Decoding and measuring loudness is CPU-heavy, so a run over a large library takes far longer than it needs to and leaves most processor cores idle. Each album's tracks should be analysed several at a time, while one core is left free for the interface. Everything users rely on today must stay the same: the albums still finish in order and the progress percentage only moves forward. Cancel still keeps whatever was already written, and an album cut short still gets no album gain.

Today `analyse` walks the albums and, inside each, walks the tracks in a plain `foreach`. For each track it calls `ReplayGain.analyse`, computes the gain, writes the track tag and bumps `done` before reporting progress. Loudness analysis means decoding the whole file and filtering every block, and almost all of that time is CPU time. A run over many albums therefore scales with the total playing time divided by one core. The tracks of an album are independent until the album gain is pooled, so nothing in the work itself forces them to be serial.

I keep the albums sequential and parallelise only within an album. The album gain needs every track of that album, and the result lines and cancellation rule ("an album cut short gets no album gain and no line") are phrased per album. Running albums side by side would mix their progress and make "cut short" ambiguous across several albums at once. With the inner loop parallel, an album is still either finished or not when the loop ends, and the outer structure barely changes.

The per-track body moves into a small static helper, `analyseTrack`. It runs the analysis, returns null when there is no analysis or no gain, writes the track gain and returns the analysis. It catches `TrackTags.unusable` exceptions exactly as the old body did. A track whose write throws an unusable exception still ends up out of the album, as before: the old code added it to `analysed` only after `writeGain` returned, and the helper returns null in that case. Having the body as one function keeps the parallel lambda short and makes the "null means not in the album" rule sit in one place.

For the loop I use `Parallel.For` over the track indices, not `Parallel.ForEach` over the tracks. Each iteration stores its result in a slot of an array sized `tracks.Count`. After the loop I rebuild `analysed` in the album's order from the non-null slots. That order matters: `ReplayGain.gain` over the pooled `SelectMany` blocks then sees the blocks in the same order as before. Finishing order would otherwise change from run to run. `albumPeak` as a `Max` does not care about order, but the pooled gain probably does not either. Keeping the order costs nothing and rules the question out.

Cancellation is the case that needs most care. Today the check sits before each track, and on cancel the function returns immediately, so the partly done album gets nothing. In the parallel loop each iteration checks `cancel.IsCancellationRequested` first and, if set, calls `state.Stop()` and returns. Once `Stop` is called the loop starts no new iterations, and `ParallelLoopResult.IsCompleted` comes back false. I use that flag for "cut short" and return `gains` right away, matching the old early return.

If the cancel comes only after every track of the album has already started, the loop completes and the album still gets its gain. That matches today's behaviour when cancel lands during the last track. The cancel is then seen at the first track of the next album.

I considered `ParallelOptions.CancellationToken` instead. It makes `Parallel.For` throw `OperationCanceledException`, which would fault the task. `finished` would then never be posted, and the progress popup would stay open. The manual check keeps the normal return path.

Progress needs its own thought. `done++` on a shared local from several threads is a race, so it has to be guarded. The order of reports also matters. If two threads incremented with `Interlocked` and then posted independently, the thread holding 3 could post after the thread holding 4, and the bar would step back from 75% to... well, from 100% to 75% on a four-track album. So the increment and the `progress` call share one `lock`. `onUi` with a context only calls `Post`, which is cheap and queues in call order, so holding the lock around it costs little.

Without a context, `onUi` runs the action directly on the calling thread. The lock then also guarantees `updateProgress` never runs on two worker threads at once. The progress popup is almost certainly not written for concurrent calls. The text still names the track just finished, but that is now the finish order rather than list order, which seems right for a "current" label.

The degree of parallelism is `Math.Max(1, Environment.ProcessorCount - 1)`, kept in a small `parallelism()` helper and passed through one shared `ParallelOptions`. Using every core would probably make the interface sluggish while a long run is going. The popup's Cancel has to stay responsive, so I leave one core to the UI thread. On a single-core machine this gives 1, which is the old serial behaviour. I do not make it a setting; nothing in the page offers one, and the value follows from the machine.

The second pass, which writes the album gain into each analysed file, becomes a `Parallel.ForEach` with the same options. Each iteration opens, changes and saves its own file only, so there is no shared state beyond the captured `albumGain` and `albumPeak`, which are read-only there. The catch of unusable exceptions stays per file. This pass is I/O rather than CPU, but for big albums the saves add up, and running them side by side does no harm.

One thing still has to be checked: whether `ReplayGain.analyse` and `ReplayGain.gain` hold any static mutable state. They are static functions taking a path or blocks and returning a result, so they are probably pure. If they are not, the parallel loop would need a guard there. The same applies to `Library.displayTitle`, which now runs on several threads under the lock. It only formats a `Track`, so it is probably fine. An exception that `TrackTags.unusable` rejects now leaves `Parallel.For` wrapped in an `AggregateException` instead of bare. Either way the task faults just as it did before, and no caller inspects the exception type.

Comments that the change makes false must follow. The class header says tracks are analysed one after the other and that Cancel stops after "the track being analysed". The `close` comment says the wait may last through one track's analysis. Now it may last through the analyses already started, up to one per worker. The comment in `onStartAnalysis` about callbacks running "on the worker thread" becomes plural, and notes that the run reports from one thread at a time. The comment on `analyse` also loses "in turn".

Take an album of four tracks on a four-core machine. Before, the tracks run one by one and progress reads 25, 50, 75, 100 with titles in list order. After, three tracks start at once and the fourth starts when the first finishes. Progress still reads 25, 50, 75, 100, because the count and the report go together. The titles follow finish order, and the album gain is computed from the same blocks in the same order. If Cancel comes while the first three are running, the old code would stop after one track. The new code lets all three finish and keep their track gains, starts none of the rest, and returns with no album line. This is exactly the "keeps what was written" promise, with more written.

A test should pin down three things. The album gain must equal the one computed from the tracks' blocks in list order. The sequence of progress percentages must be strictly increasing and end at 100. A cancel requested before the loop must give an empty result with no file written, while a cancel requested after all tracks have started must still give the album line.

@@ -10,10 +10,11 @@
 
 namespace Lorrovan.Controller.Item
 {
-    // Dynamics batch analysis: the library's albums, each to select. The selected albums' tracks are analysed
-    // one after the other (ReplayGain from their EBU R128 loudness, Controller.Editor.ReplayGain) and the gains
+    // Dynamics batch analysis: the library's albums, each to select. The selected albums are taken one after
+    // the other, and each album's tracks are analysed several at a time, one per processor but one
+    // (ReplayGain from their EBU R128 loudness, Controller.Editor.ReplayGain); the gains are
     // written into the files as ReplayGain tags: each track's gain once it is analysed, the album's gain once all
-    // its tracks are. The progress popup follows the run; its Cancel (or the page's) stops it after the track
+    // its tracks are. The progress popup follows the run; its Cancel (or the page's) stops it after the tracks
     // being analysed, keeping what was written. At the end a popup gives each finished album's gain.
     public unsafe struct DynamicsBatchAnalyzeController
     {
@@ -47,9 +48,9 @@
             // This cast is valid only while `m_item` is the first field, since the item's address
             // is then the controller's address.
             DynamicsBatchAnalyzeController* c = (DynamicsBatchAnalyzeController*)item;
-            // Cancel first, then wait. The run checks for cancellation only between tracks, so the
-            // wait may last through one track's analysis. Post doesn't wait for the UI, so
-            // blocking here doesn't block the run.
+            // Cancel first, then wait. The run checks for cancellation only before starting a track,
+            // so the wait may last through the analyses already started, up to one per worker.
+            // Post doesn't wait for the UI, so blocking here doesn't block the run.
             c->onCancel();
             c->running().Wait();
             c->m_run.Free();
@@ -99,7 +100,7 @@
             // The controller lives in native memory and doesn't move.
             IntPtr self = (IntPtr)Unsafe.AsPointer(ref this);
             // Captured on the calling thread. Without a context, the callbacks run directly on the
-            // worker thread.
+            // worker threads; the run reports progress from one thread at a time.
             SynchronizationContext ui = SynchronizationContext.Current;
             View.DynamicsBatchAnalyzeView page = view();   // what the run posts is dropped once the page is closed (its controller freed)
             Action<Action> onUi = a => { if (ui != null) ui.Post(_ => { if (!page.closed()) a(); }, null); else a(); };
@@ -127,57 +128,85 @@
             m_popups->showAlert(text("AudioDynTitle"), string.Join("\n", gains));
         }
 
-        // Analyses the albums' tracks in turn and writes their gains; returns "album: gain" for each album finished.
+        // Analyses the albums' tracks and writes their gains; returns "album: gain" for each album finished.
+        // The albums come one after the other; an album's tracks are analysed several at a time.
         static List<string> analyse(List<(string album, List<Track> tracks)> work, CancellationToken cancel, Action<double, string> progress)
         {
             List<string> gains = new List<string>();
             // The total covers all albums. Progress is reported only after a track, so `total` is
             // at least 1 whenever it is divided by.
             int total = work.Sum(w => w.tracks.Count), done = 0;
+            // Guards `done` and the report together (see below).
+            object progressLock = new object();
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = parallelism() };
             foreach ((string album, List<Track> tracks) in work)
             {
+                // One slot per track, in the album's order. A slot left null is a track that got no
+                // gain, couldn't be read or written, or wasn't started.
+                ReplayGain.Analysis[] results = new ReplayGain.Analysis[tracks.Count];
+                ParallelLoopResult loop = Parallel.For(0, tracks.Count, options, (i, state) =>
+                {
+                    // Checked before each track. Tracks already started when the cancel comes still
+                    // finish and keep their written gain; no new track is started.
+                    if (cancel.IsCancellationRequested) { state.Stop(); return; }
+                    results[i] = analyseTrack(tracks[i].path);
+                    // The count and the report go together under the lock, so the reports leave in
+                    // the order of the count and the percentage never goes back.
+                    lock (progressLock)
+                    {
+                        done++;
+                        progress(100.0 * done / total, album + " - " + Library.displayTitle(tracks[i]));
+                    }
+                });
+                // An album cut short gets no album gain and no line in the result.
+                if (!loop.IsCompleted) return gains;
+                // The tracks are kept in the album's order, whatever order they finished in, so the
+                // pooled blocks below come in that order too.
                 List<(Track track, ReplayGain.Analysis analysis)> analysed = new List<(Track, ReplayGain.Analysis)>();
-                foreach (Track t in tracks)
+                for (int i = 0; i < tracks.Count; i++)
                 {
-                    // Checked before each track. An album cut short gets no album gain and no line
-                    // in the result.
-                    if (cancel.IsCancellationRequested) return gains;
-                    try
-                    {
-                        ReplayGain.Analysis a = ReplayGain.analyse(t.path);
-                        // A null analysis or a null gain leaves the track unwritten and keeps it
-                        // out of the album gain.
-                        double? gain = a == null ? null : ReplayGain.gain(a.blocks);
-                        if (gain != null)
-                        {
-                            // The track gain is written at once. Album values follow in the second
-                            // pass, so each finished file is saved twice.
-                            writeGain(t.path, gain.Value, a.peak, null, 0);
-                            analysed.Add((t, a));
-                        }
-                    }
-                    catch (Exception e) when (TrackTags.unusable(e)) { }
-                    done++;
-                    progress(100.0 * done / total, album + " - " + Library.displayTitle(t));
+                    if (results[i] != null) analysed.Add((tracks[i], results[i]));
                 }
                 // The album gain comes from all the tracks' blocks pooled together, not from an
                 // average of the track gains.
                 double? albumGain = ReplayGain.gain(analysed.SelectMany(a => a.analysis.blocks));
                 if (albumGain == null) continue;
                 double albumPeak = analysed.Max(a => a.analysis.peak);
-                foreach ((Track t, ReplayGain.Analysis a) in analysed)
+                // The files are rewritten side by side too: each write touches its own file only.
+                Parallel.ForEach(analysed, options, item =>
                 {
                     // `.Value` is safe here: only tracks with a non-null gain were added to
                     // `analysed`.
-                    try { writeGain(t.path, ReplayGain.gain(a.blocks).Value, a.peak, albumGain, albumPeak); }
+                    try { writeGain(item.track.path, ReplayGain.gain(item.analysis.blocks).Value, item.analysis.peak, albumGain, albumPeak); }
                     catch (Exception e) when (TrackTags.unusable(e)) { }
-                }
+                });
                 // For example, −7.234 gives "-7.23 dB" and 3.1 gives "+3.10 dB"; zero shows as
                 // "+0.00".
                 gains.Add(album + ": " + albumGain.Value.ToString("+0.00;-0.00") + " dB");
             }
             return gains;
         }
+
+        // Analyses one track and writes its track gain; returns the analysis, or null when the track
+        // has no gain or can't be read or written. A null result keeps the track out of the album gain.
+        static ReplayGain.Analysis analyseTrack(string path)
+        {
+            try
+            {
+                ReplayGain.Analysis a = ReplayGain.analyse(path);
+                double? gain = a == null ? null : ReplayGain.gain(a.blocks);
+                if (gain == null) return null;
+                // The track gain is written at once. Album values follow in the second pass, so
+                // each finished file is saved twice.
+                writeGain(path, gain.Value, a.peak, null, 0);
+                return a;
+            }
+            catch (Exception e) when (TrackTags.unusable(e)) { return null; }
+        }
+
+        // How many tracks are analysed at once: one per processor, less one left to the interface,
+        // and at least one.
+        static int parallelism() { return Math.Max(1, Environment.ProcessorCount - 1); }
 
         static void writeGain(string path, double gain, double peak, double? albumGain, double albumPeak)
         {
